SftpConnectedTime only ever holds the moment the settings class was first touched. Assigning IsSftpConnected does not change it, so it cannot say when the SFTP link came up. The connection time should be recorded automatically, and callers should be able to ask how long the current connection has lasted.

Today IsSftpConnected is a plain public bool field that starts false. SftpConnectedTime is a separate field initialised to DateTime.Now when the type's statics are set up. The comment above them already admits that the time reflects startup, not a connection. The SFTP helper probably refreshes the flag with `IsSftpConnected = client != null && client.IsConnected`, but nothing ever touches the time. Any code that wants the age of the connection, for example to decide on a periodic reconnect, gets the age of the process instead.

I could make the SFTP helper assign SftpConnectedTime itself. That spreads the rule across callers, though, and every future assignment site would have to remember it. Turning IsSftpConnected into a property with a private backing field keeps the rule in one place. Existing assignments and reads still compile, because C# treats `X = value` the same for a static field and a static property. The setter stamps SftpConnectedTime only on a false-to-true transition. That matters because the helper probably sets true repeatedly while connected, and restamping each time would reset the duration on every check. I also add a small static method that returns how long the current connection has been up, or TimeSpan.Zero when the flag is false. Callers then don't need to repeat that check.

Here is an example. At startup, when nothing is connected yet, the duration is zero under the new code. Under the old code a caller computing DateTime.Now - SftpConnectedTime would get the process age. Suppose the helper sets true at 10:00 and again at 10:05, and the duration is read at 10:07. The old fields give the time since startup. The new property keeps 10:00 and the method returns seven minutes. If the flag then drops to false, the method returns zero, and the next true stamps a fresh time.

Edge cases: SftpConnectedTime stays a public field with the same initial value, so direct assignments still win until the next transition. A backwards system clock change could make the duration negative; I leave that as is rather than clamping silently. A test should pin that true-after-true keeps the first stamp, that false-then-true restamps, and that the method returns zero while disconnected.

@@ -21,11 +21,24 @@
         public static bool IsVioThStart = false;
 
         /// <summary>
-        /// IsSftpConnected starts false. SftpConnectedTime captures the local time once, when the
-        /// type's static fields are initialized, not when a connection is made, so it holds that
-        /// startup moment until code assigns it.
-        /// </summary>
-        public static bool IsSftpConnected = false;
+        /// IsSftpConnected starts false. SftpConnectedTime captures the local time when the type's
+        /// static fields are initialized, and is stamped again with the local time whenever
+        /// IsSftpConnected changes from false to true, so it records when the current connection
+        /// was made. Setting true while already connected keeps the earlier stamp.
+        /// </summary>
+        private static bool _isSftpConnected = false;
+        public static bool IsSftpConnected
+        {
+            get { return _isSftpConnected; }
+            set
+            {
+                if (value && !_isSftpConnected)
+                {
+                    SftpConnectedTime = DateTime.Now;
+                }
+                _isSftpConnected = value;
+            }
+        }
         public static DateTime SftpConnectedTime = DateTime.Now;
 
         /// <summary>
@@ -217,6 +230,14 @@
         public static int PortNo { get; set; }
         public static string SftpUserName { get; set; }
         public static string SftpPwd { get; set; }
+
+        /// <summary>
+        /// How long the current SFTP connection has been up, or TimeSpan.Zero when not connected.
+        /// </summary>
+        public static TimeSpan GetSftpConnectedDuration()
+        {
+            return IsSftpConnected ? DateTime.Now - SftpConnectedTime : TimeSpan.Zero;
+        }
         public static string ProjectName { get; set; }
         public static string PlazaName { get; set; }
         public static string ImageFormat { get; set; }
